The header of the key derivation promises that intermediate buffers are zeroed whether derivation succeeds or throws. The per-round input buffer in `Derive` breaks that promise. It is only wiped after hashing returns, so an exception during a round leaves it uncleared. The documented behaviour should hold on every path.

Each round of the loop in `Derive` builds a fresh `input` array from `previous`, the label and the counter byte. It then hashes that array and only afterwards calls `Clear(input)`. The array is local to the loop body. If `hmac.ComputeHash(input)` throws, control goes straight to the catch and finally blocks. The catch wipes `result`. The finally wipes `label` and `previous`. Nothing can reach `input` any more, so it is left as it is. The same applies if the allocation or a copy into it fails partway.

Take `length` 40 with purpose "admin-to-endpoint". The label is "PelmeVia.Remote.v1:admin-to-endpoint", which is 36 bytes. Round one's input is 37 bytes. Round two's input is 69 bytes, and its first 32 bytes are a copy of block one. If hashing throws in round two, the finally clears `previous` (block one) today. The 69-byte copy holding the same bytes survives. After the fix that array is zeroed too. The success path stays as it is: the round input is still cleared immediately after each hash, and the returned 40 bytes are identical.

I hoist the declaration of `input` above the `try` and initialise it to null. The loop assigns it instead of declaring it, and the finally block calls `Clear(input)` next to the existing clears. This matches how `previous` is already handled, so I prefer it to wrapping each hash in its own try/finally inside the loop. On success, the finally clears an array that the loop already zeroed, which is harmless. If the failure happens before the first allocation, `input` is still null, and `Clear` already tolerates null. A short comment explains why the variable lives outside the loop. The existing comments stay true.

Nothing a caller sees changes. Derived keys, exception types and messages are the same, and the 32-byte derivations used for the two channel directions get the same bytes. A test should pin known outputs for lengths 32, 40 and 64 so the hoisting cannot alter results. Forcing an exception inside hashing is awkward with an HMAC constructed inside the method, so that path is probably best covered by review.

@@ -23,6 +23,9 @@
             byte[] previous = new byte[0];
             int offset = 0;
             byte counter = 1;
+            // Declared outside the loop so the finally block can wipe the round input, which holds
+            // a copy of the previous block, even when hashing throws part way through a round.
+            byte[] input = null;
             try
             {
                 using (HMACSHA256 hmac = new HMACSHA256(secret))
@@ -33,7 +36,7 @@
                     // rounds run.
                     while (offset < length)
                     {
-                        byte[] input = new byte[previous.Length + label.Length + 1];
+                        input = new byte[previous.Length + label.Length + 1];
                         Buffer.BlockCopy(previous, 0, input, 0, previous.Length);
                         Buffer.BlockCopy(label, 0, input, previous.Length, label.Length);
                         input[input.Length - 1] = counter++;
@@ -58,6 +61,7 @@
             finally
             {
                 Clear(label);
+                Clear(input);
                 Clear(previous);
             }
         }
